When the native side does not have what PlayerAudioReferences expects, nothing says so clearly. A property whose native field cannot be found still has its empty handle passed to the runtime, and a native class that cannot be found is still initialised. Either can end in a native failure with no hint of the cause. Reading or writing such a property should raise a managed exception that names the missing field, while the other properties keep working. A missing class should fail at once, with an error naming the class and its assembly. Behaviour should not change when everything resolves.

The static constructor asks for the native class by name, stores the result and passes it straight to il2cpp_runtime_class_init. It then resolves each field through LookupField, which hands back whatever IL2CPP.GetIl2CppField returns. Nothing here checks either result. The comment above the lookups already admits that a property name may not match any native field, yet it says nothing of what happens then. The interop library probably returns a zero pointer for a name it cannot find, perhaps with a log line of its own. I should confirm that against the library version in use, because both checks rest on it.

The trouble surfaces later, in GetReference and SetReference. Both pass fieldInfo to il2cpp_field_get_offset without looking at it and add the result to the object's address. With a zero handle the native function is asked for the offset of a field that does not exist, which probably reads near address zero and takes the process down. If it did return some number, the getter would read an unrelated slot and the setter would write one, which is worse. In neither case does the caller learn which property was at fault.

Take idleUpSound. With an object at 0x1000 and a field offset of 0x18, the getter reads the pointer at 0x1018, and it does exactly the same under the new lines. If the native class has no idleUpSound, the handle is zero: today that zero goes into il2cpp_field_get_offset, while the new code throws a MissingFieldException saying that native field 'idleUpSound' was not found on class PlayerAudioReferences. A write to the same property gives the same exception before the write barrier is called.

The obvious alternative is to throw from LookupField. I decide against it because LookupField runs inside the static constructor, so a single renamed sound would make the whole type unusable through a TypeInitializationException, including every property that did resolve. Audio references are independent of one another, so a failure belongs to the property that is actually used. Checking in one small helper at the point where the offset is needed keeps the handles as they are and covers reads and writes alike.

The message needs the field name, and the accessors only receive a handle. Passing nameof at every call would touch each property twice and leave room for copy mistakes. CallerMemberName suits this well: inside a property accessor the compiler supplies the property's name, and the lookups use nameof of the same property, so the reported name is the very one that was looked up. The parameter is optional on two private methods, so the existing calls compile as they stand. It only needs the System.Runtime.CompilerServices import.

The class is a different case. Without it no field can resolve and no instance can be allocated, so there is nothing left worth saving, and the static constructor is the right place to stop. Comparing the stored pointer with IntPtr.Zero before il2cpp_runtime_class_init and throwing a TypeLoadException names both the class and Assembly-CSharp.dll. Because it is thrown from a static constructor, callers see it as the inner exception of a TypeInitializationException, and the runtime repeats that failure on later use of the type. That is acceptable for a condition that cannot mend itself.

Order matters in the accessors. Il2CppObjectBaseToPtrNotNull(this) still runs first, so a dead wrapper fails as it does now even if the field is missing too. In the setter the offset is still worked out before value is converted to a pointer. A zero valuePointer keeps meaning that the field holds no object and still yields null; that must stay distinct from a zero handle, which means there is no field at all. The comment on the lookups should also state the new outcome.

A test should pin down that a zero handle makes both a get and a set throw MissingFieldException with the property's name in the message, and that another property on the same object still reads and writes. It should also check that an unassigned but existing field still reads as null. The missing class needs a runtime without that class, so it is probably easiest to check by hand.

@@ -8,6 +8,7 @@
  * static constructor must finish before any instance member runs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -91,12 +92,19 @@
         // Finds the native class by assembly file name, an empty namespace and the class name, and
         // stores it in the shared per-type store that the rest of this type reads.
         Il2CppClassPointerStore<PlayerAudioReferences>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "PlayerAudioReferences");
+        // Without the native class nothing below can work, so stop here with a clear managed error
+        // instead of passing a zero class pointer to the runtime.
+        if (Il2CppClassPointerStore<PlayerAudioReferences>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class 'PlayerAudioReferences' was not found in Assembly-CSharp.dll.");
+        }
         // Runs the native class's static initialisation so the class is ready before its fields
         // and methods are used.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerAudioReferences>.NativeClassPtr);
         // Each lookup passes nameof(property), so the native field name must match the property
         // name exactly. Renaming a property changes the looked-up name and leaves that handle
-        // resolved against a field name the native class may not have.
+        // resolved against a field name the native class may not have. A handle left at zero does
+        // not stop the type from loading; only the property that uses it throws, when accessed.
         NativeFieldInfoPtr_idleUpSound = LookupField(nameof(idleUpSound));
         NativeFieldInfoPtr_idleDownSound = LookupField(nameof(idleDownSound));
         NativeFieldInfoPtr_sitDownSound = LookupField(nameof(sitDownSound));
@@ -175,10 +183,25 @@
     private static nint LookupField(string name) => IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerAudioReferences>.NativeClassPtr, name);
 
     /// <summary>
+    /// Returns the byte offset of a resolved native field. A zero handle means the lookup in the
+    /// static constructor found no such field, so this throws an error naming it rather than
+    /// letting the runtime dereference the handle.
+    /// </summary>
+    private static int GetFieldOffset(nint fieldInfo, string fieldName)
+    {
+        if (fieldInfo == 0)
+        {
+            throw new MissingFieldException($"Native field '{fieldName}' was not found on class 'PlayerAudioReferences', so this property cannot be read or written.");
+        }
+        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
     /// Reads an object reference field straight from native memory and returns a managed wrapper of
-    /// type T. The caller picks T, and the property types here decide which wrapper is built.
-    /// </summary>
-    private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppObjectBase
+    /// type T. The caller picks T, and the property types here decide which wrapper is built. The
+    /// compiler fills fieldName with the calling property's name, which is also the native name.
+    /// </summary>
+    private unsafe T GetReference<T>(nint fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
     {
         // Gets the address of the native object behind this wrapper. The NotNull variant is used
         // because the field read below dereferences that address.
@@ -186,7 +209,7 @@
         // Adds the field's byte offset to the object address and reads one pointer-sized value
         // there. For example, an object at 0x1000 with a field offset of 0x18 gives a read at
         // 0x1018, and whatever pointer is stored there becomes valuePointer.
-        nint valuePointer = *(nint*)(thisPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        nint valuePointer = *(nint*)(thisPointer + GetFieldOffset(fieldInfo, fieldName));
         // A zero pointer means the native field holds no object, so null is returned instead of a
         // wrapper. Any other pointer is handed to the object pool to get a managed wrapper of type
         // T.
@@ -196,9 +219,9 @@
     /// <summary>
     /// Stores a reference into a native object field. It accepts any Il2CppObjectBase, so only the
     /// calling property's declared type keeps the stored object matched to what that field's getter
-    /// will later wrap.
-    /// </summary>
-    private void SetReference(nint fieldInfo, Il2CppObjectBase value)
+    /// will later wrap. As in GetReference, the compiler fills fieldName.
+    /// </summary>
+    private void SetReference(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
     {
         // As in GetReference, the target object must be live because its address is combined with
         // the field offset to find the destination slot.
@@ -206,7 +229,7 @@
         // The write goes through il2cpp_gc_wbarrier_set_field rather than a raw pointer store so
         // the native garbage collector records the new reference. Writing the slot directly could
         // leave the collector unaware that this object now points at value.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, thisPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, thisPointer + GetFieldOffset(fieldInfo, fieldName), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
